The loading screen prefab is built with a background that cannot draw anything. Its `loading_background` object gets a `MeshFilter` that holds no mesh, and it has no renderer at all. The material made for the `LoadingScreen` script therefore never reaches the screen. Any lookup of the background's renderer, by that script or by anything else, finds nothing.

The background should come out of the builder as a complete drawable quad that shows the loading material. It has to be ready before the script wakes. Without this, the loading screen shows nothing behind the loading UI, or fails on a missing renderer.

The `Prefabs/UI_LOADING_SCENE` builder makes a root, gives it a `ui_loading_scene` script, and hangs a `master` child under it. Under `master` it creates `loading_background` and puts `LoadingScreen` on that object. Before `Done()` it sets two of the script's fields by hand: `CameraUIString`, and `loading_material`, a new material on the `Unlit/Texture` shader. The only engine part the background gets is `bg.AddComponent<MeshFilter>()`, a bare filter with no mesh in it.

In Unity, an object draws only if it has both a filter with a mesh and a renderer that carries a material. Today the background has neither. The filter's mesh is null and there is no `MeshRenderer`. The material exists, but it sits only in the script's field. Nothing ties it to anything that renders.

The filter was added on purpose, so `LoadingScreen` most likely works with the background's own mesh parts. If it reaches for the renderer in its `Awake` or `Start` to set or change the loading material, today it gets null. That lookup runs when `Done()` wakes the object. A renderer added after `Done()` would be too late, so everything has to be in place before that call.

I keep both parts out of `Done()`'s list, the same way the builder already treats the filter and the way the menu treats the consumable text meshes. They go on with `AddComponent`, not `Add`. `MeshFilter` and `MeshRenderer` are engine components, not game scripts. There is nothing of theirs for `Done()` to fill, and running them through the wiring pass would only risk blank objects landing in them.

For the mesh I build a plain quad in a small helper beside `MenuSpot`. It has four corners at ±0.5 in x and y, with z at 0, and a UV from (0, 0) to (1, 1) that spreads the whole texture over the face. Its two triangles are (0, 1, 2) and (2, 1, 3). With the camera looking down +z, both run clockwise, which is the front face in Unity, so the culling of the unlit shader keeps them. Normals and bounds are recalculated so that visibility culling sees the right box. The quad is one unit wide, and its on-screen size is left to the transform.

Another option is for the builder to create a primitive quad and parent it. That would bring along a collider and a different object name. The rest of the loading prefab is addressed by name, so a hand-made mesh on the existing `loading_background` changes nothing else. I still need to check whether `LoadingScreen` builds or replaces the mesh itself. If it does, the quad is simply overwritten and does no harm.

The material has to be created before it can be handed to the renderer. So the renderer is added right after the filter, and it gets its `sharedMaterial` just after `sc.loading_material` is assigned. Renderer and script then share one material instance. If the script later sets a texture on it, the background shows that texture. I use `sharedMaterial` rather than `material` so that no copy is made that the script would not know about. The existing comment about the fields no longer being null stays true, because those two assignments do not change.

Compare before and after. Today a lookup of the background's filter mesh after waking gives null, and `GetComponent<Renderer>()` gives null. After the change, the mesh has 4 vertices and 6 triangle indices, and the renderer's `sharedMaterial` is the same object as `sc.loading_material`. A test should load the prefab and then check three things. First, `loading_background` has a `MeshRenderer`. Second, its shared material is the script's `loading_material`. Third, the filter's mesh has those vertex and index counts with bounds from -0.5 to 0.5. The other prefabs, scene `main` and its callers are not touched.

@@ -30,12 +30,18 @@
 			ui_loading_scene ls = Add<ui_loading_scene>(go);
 			ls.master = Obj("master", go);
 			GameObject bg = Obj("loading_background", ls.master);
-			bg.AddComponent<MeshFilter>();
+			// The background needs both halves of a drawn mesh: a filter holding a quad and a
+			// renderer carrying the loading material. Both are plain engine parts, so they go on
+			// with AddComponent and stay out of Done()'s list; they are in place before the script
+			// wakes.
+			bg.AddComponent<MeshFilter>().sharedMesh = LoadingQuad();
+			MeshRenderer r = bg.AddComponent<MeshRenderer>();
 			LoadingScreen sc = Add<LoadingScreen>(bg);
 			sc.CameraUIString = "";
 			// These fields are no longer null, so Done() leaves them as they are and fills only
 			// the script's other empty engine-object fields.
 			sc.loading_material = new Material(Shader.Find("Unlit/Texture"));
+			r.sharedMaterial = sc.loading_material;
 			Done();
 			return go;
 		};
@@ -102,4 +108,23 @@
 		t.position = new Vector3(x, y, 10);
 		return t;
 	}
+
+	/// <summary>
+	/// A one-unit square facing a camera that looks along +z, with the texture spread over the
+	/// whole face, for a background that is only a textured quad.
+	/// </summary>
+	static Mesh LoadingQuad()
+	{
+		Mesh m = new Mesh();
+		m.name = "loading_background";
+		m.vertices = new[] {
+			new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0),
+			new Vector3(0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0)
+		};
+		m.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
+		m.triangles = new[] { 0, 1, 2, 2, 1, 3 };
+		m.RecalculateNormals();
+		m.RecalculateBounds();
+		return m;
+	}
 }
